A shell whose target dies in mid-flight is mostly wasted: it carries on to the spot where the target stood and bursts there, even with other enemies close by. Designers should be able to let a shell type move on to another nearby enemy, choosing how many times and within what distance. It must be off by default, so existing shells fly as they do now. A switched shell must not jump, and must damage its new target even if already touching it. Also, a target killed before the shell's first step must not send it to the world origin, and a destroyed target must not cause errors on contact.

The shell commits to one unit for its whole life. Update follows the target while it exists and isTargetAlive is true, recording its position in lastTargetPos on the way; once the target dies, that recorded position becomes the destination. onTargetDestroed only clears isTargetAlive. Nothing ever assigns a second target, so several shells fired at one weak enemy all end on the same empty spot.

A single-target shell suffers most. Its trigger handler accepts only the object equal to target, so an enemy standing right where the shell bursts is ignored. An area shell may still catch neighbours, but only those that happen to be inside its collider. What is missing is a decision, at the moment the target is lost, about whether another enemy is worth chasing.

The tempting place for that decision is onTargetDestroed, since it fires at exactly the right moment. I reject it because the shell's own explosion can kill the target, and that callback then runs while explode is walking inFocus. Clearing or refilling the list there would break the enumeration. It would also send a shell that is about to be destroyed after a new victim. The callback therefore keeps its single assignment, and Update does the switching before it computes the end point.

Doing it in Update also covers a target that vanishes without announcing its death. The existing condition already treats a null target and a dead one alike, so I give that test a name, hasLiveTarget, and use it twice: once to decide whether to search, once to choose the end point. A shell that finds nobody keeps flying to the last position and looks again next frame, so an enemy walking into range before the burst still counts.

The search is centred on lastTargetPos rather than on the shell. A shell just leaving its tower should not swerve to something beside the tower when its target dies far away; staying near the old destination keeps the change of course small. Take a last position of (3, 1), a radius of 1 and enemies at (3.5, 1) and (3, 1.8). Today the end point stays (3, 1). With the search, the squared distances are 0.25 and 0.64, so the first enemy becomes the target.

That centre exposes a gap in init. It stores the target's position in end but never in lastTargetPos, which Update writes only while the target is alive. If a target at (4, 2) dies before the shell's first Update, lastTargetPos is still the default (0, 0) and the shell heads for the world origin. Setting it from end in init makes the destination (4, 2), and gives the search a sensible centre. This applies to every shell, whether or not it may switch.

Candidates have to follow the same rules as the trigger callbacks: the collider's tag must belong to an enemy faction, and the unit is the collider's parent object. An overlap query can also return colliders on layers that the shell can never touch, so I skip those pairs through the layer collision setting. Otherwise the shell could chase something that never enters its focus. I also require a parent with a Unit component, because the new target's onKilled is subscribed immediately, and an exception inside Update would leave the shell hanging.

The old target is excluded explicitly, since a dead unit may keep its object and collider for a while. Another unit that has died but not yet been removed could still be picked, and its death event would not fire again. When its object goes away, target becomes null and the shell searches again if it has switches left. How long Unit keeps a dead object around still has to be checked, but the worst case is the present behaviour of flying to a last position.

The curved path needs care. It is defined by a start, an end and the elapsed time, so replacing only the end halfway through would shift the whole curve and the shell would leap sideways. On a switch I set start to the current position and totalTime to zero, so a fresh curve begins where the shell is. I considered squeezing the new curve into the time left over, but a target lost just before the end would then make the shell cross the gap almost instantly.

The price is that each switch gives a curved shell another full lifeTime of 2 seconds. The number of switches is limited, so flight stays bounded: a curved shell allowed one switch flies for about 4 seconds at most. The lifeTime comment speaks of the flight as a single curve, so I reword it to say that a new target starts a new one.

Focus for a single-target shell is the other trap. Suppose it already overlaps enemy B while chasing A. The enter callback for B has come and gone, and B was ignored. If A dies and B is chosen, no second enter follows, so inFocus stays empty and the burst does nothing. I therefore remember which enemies are touching, add on enter and remove on exit, and put B into focus straight away when it is on that list.

The reverse case matters too. If A had already been touched, inFocus holds one entry, and the count check would keep B out even after a proper contact. Clearing the list on a switch fixes that. For area shells I leave inFocus alone, because it already reflects who is inside the collider, whoever is being followed.

The single-target comparison also reads target.gameObject, and that access just returns target itself, even once the target has been destroyed. Comparing with target directly gives the same answer for a live target and simply false for a destroyed one. A shell waiting to pick a new target meets this situation often, so it belongs with this work.

SwarmShell, FireArrowShell and FireBallShell override explode, and its signature and the inFocus list stay as they are. The switch count defaults to 0, so their prefabs gain nothing until someone sets it. Tests should pin that default first, then a switch to the nearest enemy within range, no switch beyond it, no jump on the curved path, and damage to a new target that was already overlapping. One more should kill the target before the first Update and expect the burst where it stood.

@@ -3,7 +3,7 @@
  * explodes. init stores owner, faction and target and subscribes to the target's death; trigger
  * callbacks fill inFocus by attack type; Update steers along a straight line or a quadratic curve
  * toward the target, or its last known position once it dies, and calls explode on arrival or
- * timeout.
+ * timeout. A shell with retargets left switches to another enemy near that position instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +41,25 @@
     Vector2 end;
 
     /// <summary>
-    /// Flight time in seconds for the curved path; the curve ends exactly at the target at this
-    /// time.
+    /// How many times the shell may pick another enemy after losing its target; 0 keeps it flying
+    /// to the last known position.
+    /// </summary>
+    public int maxRetargets = 0;
+    /// <summary>
+    /// Distance in world units from the lost target's last position within which another enemy is
+    /// looked for.
+    /// </summary>
+    public float retargetRadius = 1.0f;
+    private int retargetsLeft = 0;
+    /// <summary>
+    /// Enemies now inside the collider of a Single shell. A new target that is already inside sends
+    /// no second enter callback, so it is looked up here.
+    /// </summary>
+    private List<GameObject> touching = new List<GameObject>();
+
+    /// <summary>
+    /// Flight time in seconds for one curve; the curve ends exactly at the target at this time, and
+    /// switching to a new target starts a new curve.
     /// </summary>
     private float lifeTime = 2.0f;
     private float dControl = 0.1f;
@@ -62,6 +79,9 @@
         inFocus = new List<GameObject>();
         start = new Vector2(transform.position.x, transform.position.y);
         end = target.transform.position;
+        // The target may die before the first Update records its position.
+        lastTargetPos = end;
+        retargetsLeft = maxRetargets;
         // This control point is replaced every frame by findPointByBezier, which uses dControl
         // instead of 0.2.
         control = Vector2.Lerp(start, end, 0.5f) + new Vector2(0f, 0.2f);
@@ -83,10 +103,15 @@
         switch (attackType)
         {
             case BuildingData.AttackType.Single:
-                // Single attack keeps only the target itself, once; other enemies are ignored.
+                // Every touching enemy is remembered, as it may become the target later.
+                if (touching.IndexOf(c.transform.parent.gameObject) == -1)
+                {
+                    touching.Add(c.transform.parent.gameObject);
+                }
+                // Single attack focuses only the target itself, once; other enemies are not damaged.
                 if (inFocus.Count == 0)
                 {
-                    if (c.transform.parent.gameObject == target.gameObject)
+                    if (c.transform.parent.gameObject == target)
                     {
                         inFocus.Add(c.transform.parent.gameObject);
                     }
@@ -111,6 +136,7 @@
         {
             // A single target stays in focus even after leaving the collider.
             case BuildingData.AttackType.Single:
+                touching.Remove(c.transform.parent.gameObject);
                 break;
             case BuildingData.AttackType.Area:
                 inFocus.Remove(c.transform.parent.gameObject);
@@ -127,8 +153,13 @@
         {
             Vector3 endPos;
 
-            // Follows the live target, and after its death flies to the last recorded position.
-            if (target != null && isTargetAlive)
+            if (retargetsLeft > 0 && !hasLiveTarget())
+            {
+                retarget();
+            }
+
+            // Follows the live target; without one, flies to the last recorded position.
+            if (hasLiveTarget())
             {
                 endPos = target.transform.position;
                 lastTargetPos = (Vector2)endPos;
@@ -234,8 +265,70 @@
         }
     }
 
-    /// <summary>
-    /// Freezes the end point at the last recorded target position.
+    bool hasLiveTarget()
+    {
+        return target != null && isTargetAlive;
+    }
+
+    /// <summary>
+    /// Switches to another enemy near the lost target's last position, if there is one. Called from
+    /// Update only: explode iterates inFocus while its damage can kill the target, so the death
+    /// callback must not change that list.
+    /// </summary>
+    void retarget()
+    {
+        GameObject next = findNextTarget();
+        if (next == null) return;
+
+        if (target != null)
+            target.GetComponent<Unit>().onKilled -= onTargetDestroed;
+        target = next;
+        target.GetComponent<Unit>().onKilled += onTargetDestroed;
+        isTargetAlive = true;
+        retargetsLeft--;
+
+        // A new curve starts here; moving only the end of the old one would make the shell jump.
+        start = transform.position;
+        totalTime = 0f;
+
+        if (attackType == BuildingData.AttackType.Single)
+        {
+            inFocus.Clear();
+            if (touching.IndexOf(target) != -1)
+                inFocus.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy nearest to the last recorded target position within retargetRadius, or
+    /// null.
+    /// </summary>
+    GameObject findNextTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(lastTargetPos, retargetRadius))
+        {
+            // An enemy on a layer that cannot touch the shell would never come into focus.
+            if (Physics2D.GetIgnoreLayerCollision(gameObject.layer, c.gameObject.layer)) continue;
+            if (!Factions.instance.isEnemy(_faction, c.tag)) continue;
+            if (c.transform.parent == null) continue;
+
+            GameObject candidate = c.transform.parent.gameObject;
+            if (candidate == target || candidate.GetComponent<Unit>() == null) continue;
+
+            float distance = ((Vector2)candidate.transform.position - lastTargetPos).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Freezes the end point at the last recorded target position until Update picks a new target.
     /// </summary>
     void onTargetDestroed(GameObject e)
     {
